GetLockedQuestionsForTestByTestId declares its list as testID, yet its caller hands it question IDs. Anyone who trusts the declaration will pass test IDs and get a wrong answer about locked questions without any error. The contract should say which IDs it expects, while existing calls keep working.

The declaration of GetLockedQuestionsForTestByTestId says testID, and about the parameter its summary remarks only that it is an InClauseList despite the singular name. That reads as if a list of test IDs were wanted. The test data adapter, however, calls it with a variable named questionIDs and stores the result as lockedIDs, so the method probably narrows a set of questions down to the locked ones. The declaration is what is wrong, not the call. The file header adds to the confusion by saying that most lookups are keyed by test ID without setting this one apart.

The mistake is easy to make because the neighbouring GetQuestionsForTestByTestId really does take a single test ID, and because IDs of both sorts are plain long values. Suppose test 12 holds questions 501 and 502, and 502 is locked. Going by the present declaration, I would pass a list holding 12. That compiles, and 12 is then most likely looked up as a question ID, giving nothing or an unrelated question. With the parameter called questionIDs and the summary saying so, I would pass 501 and 502 and expect 502 back.

I rename the parameter and rewrite its documentation, but leave the method name alone. The method name is misleading too, but changing it would break the adapter and the implementing class. The adapter passes its argument by position, so the parameter name does not affect it, and C# lets an implementation keep a different parameter name. The one thing that could stop compiling is a call through the interface that writes testID: explicitly, so I need to search for that first. The old remark about the singular name becomes false and has to go, while the fact that bare long values come back is worth keeping.

No runtime behaviour changes, so a build covers the declaration itself. Before relying on the new wording I still have to check that the query in the implementation filters on the question ID. A useful data test would use a test and a question with different IDs, lock the question, and pin down that passing the question ID returns it.

@@ -1,9 +1,10 @@
 /*
  * Declares data access for tests: test definitions and their questions, test instances and scores,
  * answers and essay results, notifications, and linking tests to DKT documents. Most lookups are
- * keyed by test ID, often combined with a test instance number or a user ID. Inserts mostly return
- * bool, while updates and deletes return long. InsertQuestionOnTest and InsertTsNotifications
- * return nothing.
+ * keyed by test ID, often combined with a test instance number or a user ID. Despite its name,
+ * GetLockedQuestionsForTestByTestId is not one of them: it is keyed by question IDs. Inserts mostly
+ * return bool, while updates and deletes return long. InsertQuestionOnTest and
+ * InsertTsNotifications return nothing.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -20,10 +21,15 @@
         IEnumerable<AggregateDataObject> GetQuestionsForTestByTestId(long testID);
 
         /// <summary>
-        /// Takes an InClauseList despite the singular parameter name, and returns bare long values
-        /// rather than records.
+        /// Picks out the locked questions among the given ones. Despite the method name, the lookup
+        /// is keyed by question IDs, not test IDs. Both are long values, so a list of test IDs
+        /// still compiles but gives a wrong answer.
         /// </summary>
-        IEnumerable<long> GetLockedQuestionsForTestByTestId(InClauseList testID);
+        /// <param name="questionIDs">
+        /// IDs of the questions to check, not of the tests they belong to.
+        /// </param>
+        /// <returns>The IDs of the locked questions, as bare long values rather than records.</returns>
+        IEnumerable<long> GetLockedQuestionsForTestByTestId(InClauseList questionIDs);
 
         IEnumerable<tsquestions> GetEssayQuestionsOnTest(long testID, long essay);
 
